The Counter type that scripts use in the engine tests ignores the index it is given: every index reads and writes the same count. A bridge that mixed up, narrowed or lost the index on its way from script to managed code would still pass. Make the indexer tests able to notice this. Values written at different indexes should stay separate, an unwritten index should read zero instead of mirroring the count, and the count should still follow indexed writes. Cover script-made and managed-made counters, and make sure no test can see a counter kept by an earlier one.

The indexer on EngineCounter takes a short and then never looks at it. Its getter returns count and its setter assigns count, and the comment above it says so openly. The test that exercises it writes c[2] = 7 and evaluates c[2] + c.count, expecting 14. That shows a write reaches some indexer and a read comes back from it, but nothing in the result depends on the 2.

This matters because the index is the part of the call that the bridge has to convert. A script number has to become a managed short on both the read and the write path. If the bridge passed 0 every time, or cut the value down to a byte, or reused the index of an earlier access, the present fixture would answer exactly as it does for a correct bridge. The weakness is in the managed type, so more script against the same type would not help.

A concrete input makes it plain. Take a fresh counter, write c[2] = 7 and c[300] = 5, then read c[2], c[300], c[3] and c.count. With the present indexer the second write overwrites the first, and all four reads give 5. With a slot per index the reads give 7, 5, 0 and 12. Only the second answer says anything about which index was used.

So I give the counter a dictionary from short to int and let the indexer work on that. The existing expectation of 14 has to survive, and it ties the indexer to count, so I cannot simply cut the two apart. Instead the setter moves count by the difference between the new value and what the slot held. On a fresh counter c[2] = 7 puts 7 in the slot and raises count from 0 to 7, so c[2] + c.count is still 7 + 7. The old check stays word for word.

Another way would be to leave count as the only storage and record the last index seen in an extra field. That is smaller, but it pins only the latest access, and a test would have to reason about how often the bridge calls the getter, which I do not want to fix in a test. Slots are indifferent to that: reading twice changes nothing, and writing the same value twice adds a difference of zero the second time. A fixed array would also do for small indexes, but it would need a bound and would throw outside it, which drags exception behaviour into tests about indexing.

An index that nobody has written reads 0, because TryGetValue leaves the default in its out variable. The setter relies on the same rule when it asks for the previous value, so a first write needs no special case. The add method and direct assignments to count do not touch the slots. That does change the fixture: after c.add(2), an indexed read gives 0 where it used to give 2. The comment on the indexer has to state this, since the present one would become false.

The first test gains something from this too. Its script runs c.count = c.count * 10 and the test expects 50 on the kept object. With the present type, that assignment could go through the indexer by mistake at index 0 and count would still end at 50. Once slots exist, checking that slot 0 of the kept counter is 0 separates a member write from an indexed one. I expect a named member to win over the indexer, and this check holds the bridge to that.

For separate indexes I want both sides checked. Reading back within the script shows that two indexes do not collide, but a shift applied equally to reads and writes would cancel out there. Looking at kept[2] and kept[300] from managed code closes that gap, because those accesses never pass through the bridge. I choose 300 because it does not fit in a byte: narrowed that way it would become 44, and the managed read at 300 would find 0.

A second case covers replacement and computed indexes. A loop writes i * 10 at indexes 0 to 3, then c[1] += 5 and c[3] = 1 follow. The slots end as 0, 15, 20 and 1, and count is 36. With the present lines everything lands in count, the last assignment leaves it at 1, and all five reads give 1. The compound assignment is worth having because it needs a read and a write at the same index within one expression.

The third case starts from managed code. A counter gets 9 at index 4 and 1 at index 5, and a script function moves the value from 4 to 6. The function returns 9, and afterwards the managed object holds 0 at 4, 1 at 5 and 9 at 6, with count at 10. Here the indexes arrive as function arguments instead of literals in the script, and the object was not constructed by the script. Today the second managed write already destroys the 9, so the function would return 0.

The inspection through EngineHost.kept has a weak spot of its own: the field is static, so it outlives a single test. If a script failed to hand over its counter, the assertions could run against one left by an earlier test, and two tests writing similar values could hide that. Setting kept to null in the constructor, before the types are embedded, makes such a failure show as a null reference. The comment on the field should mention that it starts empty.

I leave some inputs out deliberately. A negative index, or one beyond the range of a short, depends on how the bridge treats a failed or unusual conversion, and nothing in these lines settles what the right answer is. Pinning a guess would be worse than leaving it open. The only other requirement is the import of System.Collections.Generic for the dictionary. The new field carries no access modifier, so it is private, and the bridge probably exposes only public members to scripts.

@@ -7,6 +7,7 @@
  * line numbers, managed exceptions, indexers and conversion of values in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using smnetjs;
 using Xunit;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// keep stores the Counter a script passes in, so the test can inspect it after the script
-        /// has run.
+        /// has run. It is null at the start of each test.
         /// </summary>
         public static EngineCounter kept;
         public static int twice(int n) { return n * 2; }
@@ -43,11 +44,26 @@
         public string label { get; set; }
         public EngineCounter(string label) { this.label = label; }
         public int add(int n) { return count += n; }
+        Dictionary<short, int> slots = new Dictionary<short, int>();
         /// <summary>
-        /// The short index is ignored: every index reads and writes count, so c[2] = 7 followed by
-        /// c[2] + c.count gives 7 + 7 = 14.
+        /// Each index has its own slot, which reads 0 until it is written. A write moves count by
+        /// the difference it makes to the slot, so on a new counter c[2] = 7 followed by
+        /// c[2] + c.count gives 7 + 7 = 14. add and direct writes to count leave the slots alone.
         /// </summary>
-        public int this[short n] { get { return count; } set { count = value; } }
+        public int this[short n]
+        {
+            get
+            {
+                int slot;
+                slots.TryGetValue(n, out slot);
+                return slot;
+            }
+            set
+            {
+                count += value - this[n];
+                slots[n] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +78,8 @@
 
         public ScriptEngineTests()
         {
+            // kept is static, so a counter from an earlier test would otherwise still be there.
+            EngineHost.kept = null;
             runtime.Embed(typeof(EngineHost));
             runtime.Embed(typeof(EngineCounter));
             runtime.Embed(typeof(CallistoScript.Objects.List));
@@ -83,6 +101,9 @@
             Assert.Equal(100, r);
             Assert.Equal(50, EngineHost.kept.count);
             Assert.Equal("ab", EngineHost.kept.label);
+            // The writes to count went to the member and not through the indexer, which would have
+            // left a value in a slot.
+            Assert.Equal(0, EngineHost.kept[0]);
             // Destroying a script and creating a new one in the same runtime leaves the embedded
             // host usable.
             runtime.DestroyScript(script);
@@ -127,6 +148,41 @@
         }
 
         [Fact]
+        public void IndexerKeepsDifferentIndexesApart()
+        {
+            // Traced: slot 2 holds 7, slot 300 holds 5, slot 3 was never written and count is
+            // 7 + 5 = 12. 300 does not fit in a byte, so a narrowed index would be noticed.
+            Assert.Equal("7 5 0 12", script.Eval<string>("var c = new Counter('a'); c[2] = 7; c[300] = 5; host.keep(c); c[2] + ' ' + c[300] + ' ' + c[3] + ' ' + c.count"));
+            // Reading the slots from managed code catches an index that is shifted the same way
+            // on reads and writes.
+            Assert.Equal(7, EngineHost.kept[2]);
+            Assert.Equal(5, EngineHost.kept[300]);
+        }
+
+        [Fact]
+        public void IndexedWriteReplacesOnlyItsOwnSlot()
+        {
+            // Traced: the loop leaves 0, 10, 20 and 30, then slot 1 becomes 15 and slot 3 becomes
+            // 1, so count is 0 + 15 + 20 + 1 = 36.
+            Assert.Equal("0 15 20 1 36", script.Eval<string>("var c = new Counter('a'); for (var i = 0; i < 4; i++) c[i] = i * 10; c[1] += 5; c[3] = 1; [c[0], c[1], c[2], c[3], c.count].join(' ')"));
+        }
+
+        [Fact]
+        public void ScriptMovesASlotOfAManagedCounter()
+        {
+            EngineCounter c = new EngineCounter("x");
+            c[4] = 9;
+            c[5] = 1;
+            script.Eval<Action>("function moveSlot(o, from, to) { o[to] = o[from]; o[from] = 0; return o[to]; }");
+            // Traced: the 9 goes from slot 4 to slot 6, slot 5 keeps its 1 and count stays 10.
+            Assert.Equal(9, script.CallFunction<object>("moveSlot", c, 4, 6));
+            Assert.Equal(0, c[4]);
+            Assert.Equal(1, c[5]);
+            Assert.Equal(9, c[6]);
+            Assert.Equal(10, c.count);
+        }
+
+        [Fact]
         public void ValuesConvertBothWaysWithExactTypes()
         {
             script.Eval<Action>("function types() { var t = []; for (var i = 0; i < arguments.length; i++) t.push(typeof arguments[i]); return t.join(' '); }\nfunction id(x) { return x; }");
